Relics have no look of their own on the board. Marking a building to become a relic, and confirming it later, only flips flags. A player cannot tell a relic from an ordinary building, nor see which buildings are about to become relics. A flash also always fades back to the plain default colour.

Wanted: a confirmed relic keeps a distinct tint and carries a marker, and a building marked for relic status visibly pulses until it is confirmed. Saved relics must look right straight after loading. A flash, or a building that is still rising in, must not lose or spoil this look.

Today a slot keeps two relic flags, `isRelic` and `isIntendedToBeRelic`. `MarkAsRelic` sets the second. `ConfirmRelic` moves it into the first. `Restore` copies both from `BuildingData`. None of these gives `Gfx` a relic look, and `Restore` only reaches it through `Build`, which sets `DefaultCol`, so a relic is drawn exactly like any other building. The country controller marks and confirms buildings, and the player gets no feedback at either step. This is a real gap, because relic status is part of the game's state. It should be readable on the board without opening anything.

The colour of the sprite is the natural place for this. `Gfx.color` is already how the slot expresses being hidden, fading in, fading out and flashing. A relic can rest at its own colour instead of `DefaultCol`. The pending state can be shown by a looping DOTween colour tween, and DOTween is already imported and used for every colour fade here. I also want an optional marker object parented under the slot, to give more than a tint. It follows the same pattern `SetStatus` uses for `vfxWorking`: instantiate a prefab under `transform` when the state starts and remove it when the state ends. The prefab is an inspector field, and a null prefab means the feature is tint-only.

I could swap sprites for relics the way `SetStatus` swaps `BuildingActive` and `BuildingInactive`, but that would collide with the working/inactive swap. The sprite is already the working indicator, and a test harness elsewhere in the program decides "working" by comparing `Gfx.sprite` with `BuildingActive`. So the sprite must stay untouched, and colour plus a child object is the only channel left that is free.

The core of the change is one notion: the resting colour. That is `RelicCol` when `isRelic` is set and `DefaultCol` otherwise. Everything that currently tweens back to `DefaultCol` after a disturbance has to return to the resting colour instead. Only `Flash` does that today for a settled building; it ends with `DOColor(DefaultCol, FlashTime)`. On a relic that would silently wipe the tint. The flash will now fade to the resting colour. When it completes it re-applies the relic appearance, which restarts the pending pulse, because `Flash` begins with `Gfx.DOKill()` and that kills any running pulse.

I gather all relic visuals into one method that reads the flags and makes the sprite and marker agree with them. `MarkAsRelic`, `ConfirmRelic`, `Restore`, the end of a flash and the end of the entering fade all call it. It does nothing on an unbuilt slot, because the component is disabled and the sprite is hidden there. It kills the current colour tween, then either snaps to the resting colour and starts the pulse, or fades, or snaps to the resting colour. Only `ConfirmRelic` and the end of the entering fade ask for the fade. `Restore` snaps, since a loaded board should simply appear in its final state.

The hard edge case is the spawn effect. `Build` with `isVfx` starts the sprite at `HiddenCol` and schedules a fade to `DefaultCol` after `EnteringDelay`, 2.5 seconds by default. If `MarkAsRelic` or `ConfirmRelic` arrives in that window and blindly calls `Gfx.DOKill()`, the entering tween dies. The sprite would then pop to full colour while the rising effect is still playing. To avoid that I keep the entering tween in a field. While it is active, the appearance method leaves the sprite and the marker alone. The entering tween gets an `OnComplete` that clears the field first and then applies the appearance with a fade. The field must be cleared first because DOTween still reports a completing tween as active inside its own callback. Flash kills the entering tween, as it does today. Its completion callback then applies the appearance, so a marker deferred during entering still shows up.

Take a building built with a spawn effect and confirmed as a relic after one second. Under the present lines the flags change and the sprite fades from `HiddenCol` to white between 2.5 and 2.8 seconds, then stays white. Under the new lines the confirmation sees an active entering tween and defers. The fade still reaches white at 2.8 seconds, and then the completion fades it to `RelicCol` (0.8, 0.7, 1, 1) over `RelicConfirmTime`, 0.6 seconds, and places the marker.

A settled building that is marked now stays white. With the change it snaps to its resting colour, white, and starts a yoyo loop towards `RelicPendingCol` (0.9, 0.85, 1, 1) lasting `RelicPendingPulseTime`, 0.8 seconds, per leg. On confirmation the pulse is killed and the sprite fades to `RelicCol`. Calling `MarkAsRelic` on a building that is already pending returns early, so a repeated mark does not restart the pulse.

For `Restore` with `IsRelic` true, today `Build(data.CardType, false)` sets white and the flags follow, so the relic loads white. Now the appearance method runs after the flags are copied. The loaded relic sits at `RelicCol` with its marker at once, and a loaded pending building starts pulsing. Saved data is untouched: `Data` still writes the same four fields, and I add nothing to `BuildingData`.

Demolition needs only a little care. `Demolish` already clears both flags and then calls `Gfx.DOKill()` before hiding, which also kills a pulse. The marker is not a tween, though. Right after the flags are cleared, next to the `vfxSpawn` shutdown, I run the marker update. With `isRelic` now false it destroys the marker. A delayed demolish keeps the building built and keeps its relic look until it actually falls, which matches the existing comment on `Demolish`. `Build` calls `Demolish(false)` on a built slot first, so rebuilding over a relic clears the marker and the tint the same way.

The marker is sorted just above the building. I set `sortingOrder` to `Gfx.sortingOrder + 1` on every `SpriteRenderer` under it. That mirrors how the spawn, demolish and working effects receive `Gfx.sortingOrder` through their setup calls, but uses only the standard Unity component, because the marker prefab has no dedicated script. `LoopType` and `Tween` come from DG.Tweening, which is already imported.

I add the relic fields under their own inspector header. There is `RelicMarkerPrefab`, the two colours, the pulse time and ease, and the confirm time and ease, in the same style as the existing appearance block. The class summary gains a sentence on how relics look. The `Demolish` summary stays true as written. Public names and signatures stay as they are, so `MarkAsRelic`, `ConfirmRelic`, `IsRelic`, `IsIntendedToBeRelic`, `Flash` and `Data` keep working for the country and map controllers.

A play-mode test should pin down several things. `Restore` with `IsRelic` leaves `Gfx.color` equal to `RelicCol` with one marker child. `Demolish(false)` on that slot removes the marker and leaves `HiddenCol`. `MarkAsRelic` during the entering delay leaves the colour at `HiddenCol` until the delay passes. `Flash` on a relic ends at `RelicCol`, not `DefaultCol`. `Gfx.sprite` is unchanged by every relic call.

@@ -7,6 +7,8 @@
 /// <summary>
 /// One building slot of a country. The component is enabled only while the slot is built, so
 /// MapController's isActiveAndEnabled test skips empty slots holding a stale CardType.
+/// A relic rests tinted and carries a marker; a building marked to become one pulses until the
+/// relic is confirmed. Only the colour changes, never the sprite, which shows the working status.
 /// </summary>
 public class Building : MonoBehaviour
 {
@@ -30,6 +32,15 @@
     public float FlashTime = 0.6f;
     public Ease FlashEase = Ease.OutQuad;
 
+    [Header("Relic")]
+    public GameObject RelicMarkerPrefab;
+    public Color RelicCol = new Color(0.8f, 0.7f, 1, 1);
+    public Color RelicPendingCol = new Color(0.9f, 0.85f, 1, 1);
+    public float RelicPendingPulseTime = 0.8f;
+    public Ease RelicPendingPulseEase = Ease.InOutSine;
+    public float RelicConfirmTime = 0.6f;
+    public Ease RelicConfirmEase = Ease.OutQuad;
+
     Card.Type cardType;
     bool isBuilt;
     bool isWorking;
@@ -42,6 +53,9 @@
     BuildingVfxSpawn vfxSpawn;
     WorkingBuildingVfx vfxWorking;
 
+    Tween enteringTween;
+    GameObject relicMarker;
+
     public int SlotId { get; set; }
 
     public Card.Type CardType
@@ -62,6 +76,22 @@
     public bool IsIntendedToBeRelic
     {
         get { return isIntendedToBeRelic; }
+    }
+
+    /// <summary>
+    /// The colour the building settles at once no flash or fade is running.
+    /// </summary>
+    Color RestingCol
+    {
+        get { return isRelic ? RelicCol : DefaultCol; }
+    }
+
+    /// <summary>
+    /// True while the spawn effect's delayed fade-in has not finished; the relic look waits for it.
+    /// </summary>
+    bool IsEntering
+    {
+        get { return enteringTween != null && enteringTween.IsActive(); }
     }
 
     /// <summary>
@@ -114,7 +144,13 @@
         {
             // The spawn effect shows the building rising; the slot's own sprite fades in at its end.
             Gfx.color = HiddenCol;
-            Gfx.DOColor(DefaultCol, EnteringTime).SetDelay(EnteringDelay).SetEase(EnteringEase);
+            enteringTween = Gfx.DOColor(DefaultCol, EnteringTime).SetDelay(EnteringDelay).SetEase(EnteringEase)
+                .OnComplete(() =>
+                {
+                    // Cleared first: the tween still counts as active inside its own callback.
+                    enteringTween = null;
+                    RelicAppearanceUpdate(true);
+                });
 
             vfxSpawn = Instantiate(VfxSpawnPrefab, transform).GetComponent<BuildingVfxSpawn>();
             vfxSpawn.Setup(sprite, Gfx.sortingOrder);
@@ -156,6 +192,9 @@
             vfxSpawn = null;
         }
 
+        // The relic flags are already cleared, so this removes the marker; the pulse dies with DOKill.
+        RelicMarkerUpdate();
+
         Suit.Hide(!isVfx);
         Gfx.DOKill();
 
@@ -186,17 +225,31 @@
 
         isRelic = data.IsRelic;
         isIntendedToBeRelic = data.IsIntendedToBeRelic;
-    }
-
+
+        // A loaded board appears in its final state, without the confirm fade.
+        RelicAppearanceUpdate(false);
+    }
+
+    /// <summary>
+    /// Starts the pending pulse; marking a building already pending changes nothing.
+    /// </summary>
     public void MarkAsRelic()
     {
+        if (isIntendedToBeRelic)
+            return;
+
         isIntendedToBeRelic = true;
-    }
-
+        RelicAppearanceUpdate(false);
+    }
+
+    /// <summary>
+    /// Ends the pending pulse, fades to the relic tint and places the marker.
+    /// </summary>
     public void ConfirmRelic()
     {
         isRelic = true;
         isIntendedToBeRelic = false;
+        RelicAppearanceUpdate(true);
     }
 
     public void SetStatus(bool isWorking)
@@ -291,6 +344,66 @@
     {
         Gfx.DOKill();
         Gfx.color = FlashCol;
-        Gfx.DOColor(DefaultCol, FlashTime).SetEase(FlashEase);
+        Gfx.DOColor(RestingCol, FlashTime).SetEase(FlashEase)
+            .OnComplete(() => RelicAppearanceUpdate(false));
+    }
+
+    /// <summary>
+    /// Brings the colour and the marker in line with the relic flags. Waits while the building is
+    /// still entering; the end of the entering fade calls this again.
+    /// </summary>
+    void RelicAppearanceUpdate(bool isAnimated)
+    {
+        if (isBuilt == false)
+            return;
+
+        if (IsEntering)
+            return;
+
+        RelicMarkerUpdate();
+
+        Gfx.DOKill();
+
+        if (isIntendedToBeRelic)
+        {
+            Gfx.color = RestingCol;
+            RelicPulseStart();
+        }
+        else if (isAnimated)
+        {
+            Gfx.DOColor(RestingCol, RelicConfirmTime).SetEase(RelicConfirmEase);
+        }
+        else
+        {
+            Gfx.color = RestingCol;
+        }
+    }
+
+    void RelicPulseStart()
+    {
+        Gfx.DOColor(RelicPendingCol, RelicPendingPulseTime)
+            .SetEase(RelicPendingPulseEase)
+            .SetLoops(-1, LoopType.Yoyo);
+    }
+
+    /// <summary>
+    /// Shows the marker while the building is a relic and removes it otherwise; without a marker
+    /// prefab a relic is shown by its tint alone.
+    /// </summary>
+    void RelicMarkerUpdate()
+    {
+        if (isRelic && relicMarker == null && RelicMarkerPrefab != null)
+        {
+            relicMarker = Instantiate(RelicMarkerPrefab, transform);
+            foreach (SpriteRenderer renderer in relicMarker.GetComponentsInChildren<SpriteRenderer>())
+            {
+                renderer.sortingOrder = Gfx.sortingOrder + 1;
+            }
+        }
+        else if (isRelic == false && relicMarker != null)
+        {
+            Destroy(relicMarker);
+            relicMarker = null;
+        }
     }
 }
